Building a professional voice takes a lot of audio, but the samples step accepts only one file per visit to the picker. Each new upload also wipes the rejection reasons of the one before, so the user loses track of what went wrong.

Let the user choose several audio files at once. They should go up one after another, with each file's name and outcome listed, and one bad file must not stop the rest. Rejection reasons should say which file they belong to. While a sample operation is running, choosing files and starting a recording should be unavailable; choosing files should also wait while recording.

The samples step hands `InputFile` an accept filter, a change callback and a class, and nothing else, so the browser's picker yields a single file. The handler matches that: it reads `e.File`, which is only meaningful when exactly one file was chosen. Somebody with a dozen recordings has to open the picker a dozen times, once for each file. For a feature whose whole point is gathering a large amount of audio, that is the most tedious part of the page.

Feedback has the same single-sample shape. `_lastAddResult` holds one result, and it is set to null before every send. Suppose `a.wav` is rejected with a reason and the user then uploads `b.wav`, which is accepted. Under the present lines the second upload erases the reasons for `a.wav`, and even while they were on screen nothing said which file they were about. Allowing several files without fixing this would leave only the last file's verdict visible.

So I want a small record of the latest run instead of one result. Each entry carries the file name, how far the sample has got, and the server's answer. A recorded take is a run of one with no name. The rejection block then walks every entry whose answer is not accepted and prints the name above its reasons when there is one. The heading and body keep their texts and appear once, however many files were turned down.

On the input side, `GetMultipleFiles` has a default ceiling of ten and throws above it. I pass the event's own `FileCount`, so any selection is taken. An arbitrary cap would need a message explaining it, and there is no practical reason for one as long as files are handled one by one. With a count of zero the call returns an empty list and the handler simply leaves.

I considered sending the files in parallel and decided against it. Each file may be as large as 200 MB and is buffered whole before it is sent, so a handful at once could exhaust a phone. Each response also replaces the draft wholesale, and two responses arriving out of order could put an older total back on screen. Reading one file, sending it and only then opening the next avoids both problems, and the draft is updated after every answer that carries one, not just at the end.

The busy flag needs care. Today the shared add method raises it and clears it around a single call. If the loop simply called that method for each file, the flag would drop between files, and whatever depends on it, the submit button included, would probably flicker back to life with files still waiting. I therefore move the actual send into a method that leaves the flag alone. The upload loop and the recorded take each raise it once and clear it in their own `finally`. As a side effect the flag now also covers reading the file, which it does not today.

The picker itself has to be unavailable while a run is in progress. In Blazor the browser side keeps the chosen files per selection, so a fresh selection makes the waiting ones unreadable. Recording is the other way in: stopping a take sends it at once, and its `finally` would clear the flag while the upload is still going. I disable the picker while recording and the record button while busy, so the two paths cannot overlap. The stop button stays usable, since a take in progress must always be stoppable.

Leaving the page midway matters more with a loop than with one file. `_disposalCts` is disposed along with the component, and asking a disposed source for its `Token` throws. I take the token once at the start, test it before each file and pass it to the read as well, so a departure ends the run quietly rather than logging an error for every remaining file. The send still fetches the token inside its own `try`, just as it does now.

A send can also be cancelled without anyone leaving, since an HTTP timeout surfaces as the same exception type. The present lines swallow that in silence. With a visible list, silence would leave the entry looking as if it were still going up. Settling the outcome in the `finally` of the send covers everything: an accepted answer means added, and a null answer, a rejection, a timeout, an exception or a missing draft all mean not added.

The two error flags keep their meaning. An unreadable or empty file still raises `_showUploadError`, and a failed call still raises `_showError`. Both are now cleared once at the start of an upload run, because clearing `_showError` before each file would let a later success hide an earlier failure. A small consequence is that a file that cannot be read no longer leaves an old send error or old rejection reasons on screen, since the new run has already replaced them.

Take a selection of `a.wav` that is fine, `b.wav` that is zero bytes and `c.wav` that the server rejects as noisy. Today these need three trips to the picker. After the change they are one selection: the list starts with `a.wav` going up and the other two waiting, and ends with a tick for `a.wav` and a cross for the others. The upload error is shown because of `b.wav`, which is never sent, and the rejection block names `c.wav` above its reason. A single good file behaves as it does now, plus one line in the list.

For the list I use marks and the file name rather than new sentences. Any new wording would need entries in the localisation resources, and a key missing there would show up raw on the page. The existing alerts and rejection texts already explain the failures, so the list only has to say which file is in which state. It is a polite live region, so changes can be announced.

Sequence numbers deserve a thought, because the `InputFile` must survive every render of a run; if Blazor recreated it, the waiting files would be lost. Its own number does not change, and the new numbers sit in ranges that still rise among their siblings. The rejection block may appear above the picker halfway through, but that is an insertion with a lower number, which the diff treats as one.

A component test should select three files with a fake client that accepts the first, throws on the second and rejects the third. It should check that the three calls happen in order and never overlap, that the picker and record button are disabled until the last one finishes, and that the reasons sit under the third name. Two further cases are worth pinning: an empty file in the middle is skipped without a call while the next file is still sent, and disposing the component during the first send leaves the others unsent.

@@ -88,8 +88,8 @@
     /// </summary>
     private bool _showInsufficientCredits;
 
-    // Rejection result from the last uploaded sample, surfaced to the user.
-    private PvcAddSampleResultDto? _lastAddResult;
+    // Samples of the latest run: every file of one upload, or a single recorded take.
+    private SampleAttempt[] _attempts = Array.Empty<SampleAttempt>();
 
     // Captcha data URL (image/png base64).
     private string? _captchaDataUrl;
@@ -111,6 +111,20 @@
     /// `OperationCanceledException` that each handler swallows.
     /// </summary>
     private readonly CancellationTokenSource _disposalCts = new();
+
+    private enum AttemptState { Waiting, Sending, Added, NotAdded }
+
+    /// <summary>
+    /// One sample on its way to the server. `FileName` is null for a recorded take.
+    /// </summary>
+    private sealed class SampleAttempt
+    {
+        public SampleAttempt(string? fileName) => FileName = fileName;
+
+        public string? FileName { get; }
+        public AttemptState State { get; set; }
+        public PvcAddSampleResultDto? Result { get; set; }
+    }
 
     /// <summary>
     /// Normal order is Samples, then Preparing, then Verify, then Confirm, then Training. A failed
@@ -299,9 +313,10 @@
             builder.CloseElement();
         }
 
-        // Shown only when the last add result exists and was not accepted. Each reason string from
-        // the result becomes one list item.
-        if (_lastAddResult is { Accepted: false } rejected)
+        // Shown only when the latest run holds samples the server did not accept. Each reason
+        // string becomes one list item under the sample it belongs to.
+        var rejected = Array.FindAll(_attempts, a => a.Result is { Accepted: false });
+        if (rejected.Length > 0)
         {
             builder.OpenElement(129, "div");
             builder.AddAttribute(130, "class", "pvc-page__rejection");
@@ -311,14 +326,24 @@
             builder.OpenElement(133, "p");
             builder.AddContent(134, L["Sample_Rejected_Body"].Value);
             builder.CloseElement();
-            builder.OpenElement(135, "ul");
-            foreach (var reason in rejected.Reasons)
-            {
-                builder.OpenElement(136, "li");
-                builder.AddContent(137, reason);
+            foreach (var attempt in rejected)
+            {
+                if (attempt.FileName is not null)
+                {
+                    builder.OpenElement(186, "p");
+                    builder.AddAttribute(187, "class", "pvc-page__rejection-file");
+                    builder.AddContent(188, attempt.FileName);
+                    builder.CloseElement();
+                }
+                builder.OpenElement(189, "ul");
+                foreach (var reason in attempt.Result!.Reasons)
+                {
+                    builder.OpenElement(190, "li");
+                    builder.AddContent(191, reason);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
-            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -336,8 +361,13 @@
         builder.AddComponentParameter(146, "accept", "audio/*");
         builder.AddComponentParameter(147, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnUploadSampleAsync));
         builder.AddComponentParameter(148, "class", "pvc-page__upload-input");
+        builder.AddComponentParameter(192, "multiple", true);
+        // A new selection would make files still waiting unreadable, and a take stopped during an
+        // upload would clear the busy flag early, so the picker is off in both cases.
+        builder.AddComponentParameter(193, "disabled", _isBusy || _isRecording);
         builder.CloseComponent();
         builder.CloseElement();
+        RenderUploadList(builder);
         builder.CloseElement();
 
         builder.OpenElement(149, "div");
@@ -350,6 +380,7 @@
             builder.AddAttribute(152, "class", "os-btn os-btn-primary");
             builder.AddAttribute(153, "type", "button");
             builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleStartRecordSampleAsync));
+            builder.AddAttribute(194, "disabled", _isBusy);
             builder.AddContent(155, L["Sample_RecordButton"].Value);
             builder.CloseElement();
         }
@@ -424,6 +455,31 @@
         builder.CloseElement();
     }
 
+    /// <summary>Lists the files of the latest upload, each with a mark for its state.</summary>
+    private void RenderUploadList(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(200, "ul");
+        builder.AddAttribute(201, "class", "pvc-page__upload-list");
+        builder.AddAttribute(202, "aria-live", "polite");
+        foreach (var attempt in _attempts)
+        {
+            // A recorded take has no name to list.
+            if (attempt.FileName is null) continue;
+
+            builder.OpenElement(203, "li");
+            builder.AddContent(204, attempt.State switch
+            {
+                AttemptState.Waiting => "… ",
+                AttemptState.Sending => "↑ ",
+                AttemptState.Added => "✓ ",
+                _ => "✕ ",
+            });
+            builder.AddContent(205, attempt.FileName);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     private void RenderPreparingStep(RenderTreeBuilder builder)
     {
         // Only reached during `HandleSubmitAsync`; it shows a spinner and a status message
@@ -674,10 +730,56 @@
         // Clears the previous upload error first, so a successful retry removes the message.
         _showUploadError = false;
 
-        var file = e.File;
-        if (file is null) return;
-
-        byte[] audio;
+        // Sized by the event itself, so the framework's default limit of ten files never applies.
+        var files = e.GetMultipleFiles(e.FileCount);
+        if (files.Count == 0) return;
+
+        // Taken once, because the source is disposed if the user leaves part-way through.
+        var token = _disposalCts.Token;
+        var attempts = new SampleAttempt[files.Count];
+        for (var i = 0; i < files.Count; i++)
+            attempts[i] = new SampleAttempt(files[i].Name);
+
+        _attempts = attempts;
+        _showError = false;
+        // Stays set for the whole run, so no control comes back between two files.
+        _isBusy = true;
+        try
+        {
+            // Each file is read and sent before the next is opened, so only one is buffered at a
+            // time and the drafts arrive in order.
+            for (var i = 0; i < files.Count && !token.IsCancellationRequested; i++)
+            {
+                attempts[i].State = AttemptState.Sending;
+                await InvokeAsync(StateHasChanged);
+
+                var audio = await ReadUploadAsync(files[i], token);
+                if (audio is null)
+                {
+                    attempts[i].State = AttemptState.NotAdded;
+                    _showUploadError = true;
+                    continue;
+                }
+
+                // Falls back to a generic binary type when the browser supplies no MIME type, for
+                // example for an unrecognized extension.
+                var contentType = string.IsNullOrWhiteSpace(files[i].ContentType)
+                    ? "application/octet-stream"
+                    : files[i].ContentType;
+
+                await SendSampleAsync(attempts[i], audio, contentType);
+            }
+        }
+        finally
+        {
+            _isBusy = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>Reads one chosen file; null means it is empty or could not be read.</summary>
+    private async Task<byte[]?> ReadUploadAsync(IBrowserFile file, CancellationToken token)
+    {
         try
         {
             // Max allowed upload buffer: 200 MB (2 hr WAV at 16-kHz mono PCM-16 ≈ 230 MB raw,
@@ -686,33 +788,21 @@
             using var ms = new System.IO.MemoryStream();
             // `OpenReadStream` throws when the file exceeds the limit. That exception, like any
             // read error, is caught below and shown as an upload error.
-            await using var stream = file.OpenReadStream(maxFileSize);
-            await stream.CopyToAsync(ms);
-            audio = ms.ToArray();
+            await using var stream = file.OpenReadStream(maxFileSize, token);
+            await stream.CopyToAsync(ms, token);
+            // A zero-byte file is rejected locally and never sent to the API.
+            return ms.Length > 0 ? ms.ToArray() : null;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Navigated away.
+            return null;
         }
         catch (Exception ex)
         {
             Logger.LogError(ex, "ProfessionalVoice: failed to read uploaded file '{Name}'.", file.Name);
-            _showUploadError = true;
-            await InvokeAsync(StateHasChanged);
-            return;
-        }
-
-        // A zero-byte file is rejected locally and never sent to the API.
-        if (audio.Length == 0)
-        {
-            _showUploadError = true;
-            await InvokeAsync(StateHasChanged);
-            return;
-        }
-
-        // Falls back to a generic binary type when the browser supplies no MIME type, for example
-        // for an unrecognized extension.
-        var contentType = string.IsNullOrWhiteSpace(file.ContentType)
-            ? "application/octet-stream"
-            : file.ContentType;
-
-        await AddPvcSampleInternalAsync(audio, contentType);
+            return null;
+        }
     }
 
     private async Task HandleStartRecordSampleAsync()
@@ -773,34 +863,49 @@
         await AddPvcSampleInternalAsync(sample.Audio, sample.ContentType);
     }
 
-    /// <summary>Shared implementation for both upload and record paths.</summary>
+    /// <summary>Sends one recorded take as a run of its own.</summary>
     private async Task AddPvcSampleInternalAsync(byte[] audio, string contentType)
     {
-        // Both upload and recording funnel through here. Without a draft there is no voice id, so
-        // the audio is dropped silently.
+        // Without a draft there is no voice id, so the take is dropped silently.
         if (_draft is null) return;
-        _ = AuthState.IsLoggedIn;
 
         _isBusy = true;
-        // Clears the previous rejection and error before the call, so only the outcome of this
-        // sample is displayed.
-        _lastAddResult = null;
+        // Replaces the previous run and clears the error before the call, so only the outcome of
+        // this take is displayed.
+        var take = new SampleAttempt(null);
+        _attempts = new[] { take };
         _showError = false;
         await InvokeAsync(StateHasChanged);
 
         try
         {
+            await SendSampleAsync(take, audio, contentType);
+        }
+        finally
+        {
+            _isBusy = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>Shared by the upload and record paths. The caller owns `_isBusy`.</summary>
+    private async Task SendSampleAsync(SampleAttempt attempt, byte[] audio, string contentType)
+    {
+        _ = AuthState.IsLoggedIn;
+
+        try
+        {
+            if (_draft is null) return;
             var result = await Api.AddPvcSampleAsync(
                 _draft.VoiceId, audio, contentType, _disposalCts.Token);
 
             // Keep the result so rejection reasons can be shown to the user.
-            _lastAddResult = result;
-            // A null result also leaves `_lastAddResult` null, so no rejection block appears and
-            // the draft stays as it was.
+            attempt.Result = result;
+            // A null result causes no rejection block, and the draft stays as it was.
             if (result?.Draft is not null)
                 _draft = result.Draft;
         }
-        catch (OperationCanceledException) { /* navigated away */ }
+        catch (OperationCanceledException) { /* navigated away or timed out */ }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "ProfessionalVoice: AddPvcSampleAsync failed.");
@@ -808,8 +913,10 @@
         }
         finally
         {
-            _isBusy = false;
-            await InvokeAsync(StateHasChanged);
+            // Settled on every path, so no file is left looking as if it were still going up.
+            attempt.State = attempt.Result is { Accepted: true }
+                ? AttemptState.Added
+                : AttemptState.NotAdded;
         }
     }
 
